The data calls always follow the sidebar: apart from the by-tool model breakdown, which accepts a tool of its own, no one can ask for a summary, time series, session list, limits or export link for a source, tool or provider other than the selected one. A card that compares two sources, or a page whose several calls must agree even if the sidebar changes between them, has no way to say so. Let callers state what a data call covers, including everything, and let them start from the current sidebar selection. Existing calls must keep sending exactly what they send today.

Every data call in this client ends in the Data helper, and that helper takes no say from its caller about scope. It reads state.Current, state.CurrentTool and state.CurrentProvider itself and appends them after the period and the extra pairs. That is convenient for a page that simply follows the sidebar, but it makes the sidebar the only possible answer to what a call covers.

The one exception shows the need. GetBreakdownForToolAsync wants a given tool rather than the selected one, and since Data cannot express that, it goes around it: it calls Query directly and spells out the dimension, source, tool and provider pairs by hand. The period highlight card uses it to fetch one breakdown per tool. Any other card with a similar wish, say a time series per tool or a summary per source, would need another handwritten copy of that pair list.

There is a second, quieter gap. Because the selection is read inside each call, a page that awaits one call and then makes another can send two different selections if the sidebar moves in between. Nothing lets the page take the selection once and use it for both. Pages probably reload on a selection change, which hides most of this, but the client itself offers no means of being consistent.

The cause is the same in both cases: the selection is an ambient input to Data, not a value. So I make it one. A small Selection record struct holds the source id, the tool and the provider, all optional, and Data receives it as an argument. CurrentSelection builds that value from the sidebar's state, and the data calls that exist today pass it along. Data no longer touches state and can be static.

For the public surface I give each data call a sibling that accepts a Selection just before the cancellation token. An optional parameter on the present methods is the shorter route, but the token is required on them, so the optional one would have to come after it, against the order used in these signatures. It would also change the existing signatures for anything that refers to the methods as delegates. The siblings differ in argument count, so a call that passes a bare default for the token still resolves to the method it resolves to now.

I also consider handing out a second client pinned to a selection. That needs less code, but the class comment promises the selection only for data calls: the header says budgets, projects, collection, sources and accounts use the bare route. A pinned client would still carry those methods and silently ignore its pin on them. Putting the selection in the signature shows exactly which calls honour it.

Take a concrete case. The sidebar has source 3 and tool A selected, with no provider, and a card wants source 5 as a whole. Today GetSummaryAsync(ct) yields the summary route with the source parameter set to 3 and the tool parameter set to A, and there is no argument that changes it. With the new sibling, a Selection whose DataSource is 5 and whose other parts are null yields the summary route with only the source parameter, set to 5. The plain GetSummaryAsync(ct) still sends 3 and A.

The by-tool breakdown is the case where I must prove nothing moves. With source 3, tool A and provider P in the sidebar and tool B asked for, the present lines send the period, dimension Model, source 3, tool B and provider P, in that order. The new body takes CurrentSelection, replaces only Tool with B, and goes through the ordinary breakdown call, where Data places the period, the dimension, the source, the tool and the provider in the same order. The dimension text now comes from the enum value's ToString rather than nameof, and both give Model. The handwritten pair list disappears.

Leaving parts out needs no new rule. The comment on the query builder below Data says that pairs with a null or empty value are dropped, and Id already takes a nullable id. So a null or empty part of a Selection simply does not appear in the URL. The default value therefore means every source, tool and provider, which is a useful request in its own right, for instance a grand total beside a filtered figure. I state that in the type's comment, since a default struct that means everything should not be a surprise.

Timing stays as it is for existing callers. CurrentSelection is evaluated while the method is being called, before any request goes out, just as Data reads the state today. What is new is that the result is a copy: once a caller holds it, later sidebar changes do not reach it. For several related calls that is precisely the point, but a component that stores it for good would stop following the sidebar, so the comment on the property says that it does not follow later changes.

The export link deserves the same treatment although it sends nothing. ExportUrl returns a string, and the breakdown page puts one into an href. If a view shows data for a selection of its own, its download link has to describe the same data, otherwise the file and the screen disagree. So ExportUrl gets its sibling too. Limits, pricing and session detail also go through Data, and I include them so that no data call is a special case a caller has to remember.

I nest Selection in the client rather than adding a free-standing type to the services namespace. It has no meaning apart from these calls, and the nested name keeps it clear of whatever selection type the state service may have. Tool stays a string instead of becoming the tool enum, because the state hands its tool over in the form that goes into the URL, and converting back and forth would add a failure path for no gain. A caller with an enum value writes ToString, as the by-tool breakdown does.

Two comments stop being true and have to follow. The header says Data adds the state's current selection, and the class summary says the data calls carry the sidebar's selection without qualification. Both now need to mention the caller's own selection. The provider list already takes its source and tool as arguments, so it stays out of this.

Tests should record the request address through a stub handler. First, each present call with a sidebar selection should produce the same address as before, with the by-tool breakdown checked for parameter order. Second, a given Selection should win over a different sidebar selection in every data call, and the default one should leave a summary at the bare route. Third, a CurrentSelection taken before the sidebar changes should still send the earlier values afterwards. How easily a test can move the state's selection still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Builds each request URL from a route, an optional period query and name/value pairs, then sends
  * it through one shared SendAsync that maps the HTTP status to an ApiStatus and reads either the
- * typed body or the problem's detail. Data calls go through Data, which adds DataSourceState's
- * current selection as it stands when the call is made. Budgets, projects, collection, sources and
- * accounts calls use the bare route instead. Request bodies are serialized with the
- * source-generated contract context. DataSourceState also calls SendAsync directly with its own
- * HttpClient.
+ * typed body or the problem's detail. Data calls go through Data, which adds the selection it is
+ * given: the caller's own, or DataSourceState's as it stands when the call is made. Budgets,
+ * projects, collection, sources and accounts calls use the bare route instead. Request bodies are
+ * serialized with the source-generated contract context. DataSourceState also calls SendAsync
+ * directly with its own HttpClient.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -17,8 +17,9 @@
 
 /// <summary>
 /// Typed calls to the Probe's API on the dashboard's own origin. The data calls carry the
-/// sidebar's selection (dataSource, tool, provider); no call throws for an HTTP or network failure,
-/// only for the caller's own cancellation.
+/// sidebar's selection (dataSource, tool, provider) unless the caller passes a
+/// <see cref="Selection"/> of its own; no call throws for an HTTP or network failure, only for the
+/// caller's own cancellation.
 /// </summary>
 public sealed class UsageApiClient(HttpClient http, DataSourceState state)
 {
@@ -29,26 +30,56 @@
     private static ContractsJsonContext Json => ContractsJsonContext.Default;
 
     /// <summary>
+    /// What a data call is narrowed to. A null or empty part is left out of the URL and narrows
+    /// nothing, so the default value asks for every source, tool and provider.
+    /// </summary>
+    /// <param name="DataSource">The id of the one source to read.</param>
+    /// <param name="Tool">The tool's name as the API takes it, the enum name of a DataSourceTool.</param>
+    /// <param name="Provider">The provider's name as the API takes it.</param>
+    public readonly record struct Selection(long? DataSource = null, string? Tool = null, string? Provider = null);
+
+    /// <summary>
+    /// A copy of the sidebar's selection at this moment. It does not follow later changes, so a
+    /// caller can hold it to make several calls agree, or replace one part of it using
+    /// <c>with</c>.
+    /// </summary>
+    public Selection CurrentSelection => new(state.Current, state.CurrentTool, state.CurrentProvider);
+
+    /// <summary>
     /// A data route without a period carries only the selection; with no source, tool or provider
     /// selected, the URL is the route alone.
     /// </summary>
     public Task<ApiResult<SummaryResponse>> GetSummaryAsync(CancellationToken ct) =>
-        GetAsync(Data(ApiRoutes.Summary), Json.SummaryResponse, ct);
+        GetSummaryAsync(CurrentSelection, ct);
+
+    /// <summary>The summary of the given selection, whatever the sidebar has selected.</summary>
+    public Task<ApiResult<SummaryResponse>> GetSummaryAsync(Selection selection, CancellationToken ct) =>
+        GetAsync(Data(ApiRoutes.Summary, selection), Json.SummaryResponse, ct);
 
     public Task<ApiResult<TimeSeriesResponse>> GetTimeSeriesAsync(PeriodRange period, CancellationToken ct) =>
-        GetAsync(Data(ApiRoutes.TimeSeries, period), Json.TimeSeriesResponse, ct);
+        GetTimeSeriesAsync(period, CurrentSelection, ct);
+
+    /// <summary>The time series of the given selection, whatever the sidebar has selected.</summary>
+    public Task<ApiResult<TimeSeriesResponse>> GetTimeSeriesAsync(PeriodRange period, Selection selection, CancellationToken ct) =>
+        GetAsync(Data(ApiRoutes.TimeSeries, selection, period), Json.TimeSeriesResponse, ct);
 
     /// <summary>
     /// The dimension's enum name goes in as the extra pair, ahead of the selection pairs.
     /// </summary>
     public Task<ApiResult<BreakdownResponse>> GetBreakdownAsync(BreakdownDimension dimension, PeriodRange period, CancellationToken ct) =>
-        GetAsync(Data(ApiRoutes.Breakdown, period, ("dimension", dimension.ToString())), Json.BreakdownResponse, ct);
-
-    /// <summary>One tool's models over the period, whatever tool the sidebar has selected.</summary>
+        GetBreakdownAsync(dimension, period, CurrentSelection, ct);
+
+    /// <summary>The breakdown of the given selection, whatever the sidebar has selected.</summary>
+    public Task<ApiResult<BreakdownResponse>> GetBreakdownAsync(
+        BreakdownDimension dimension, PeriodRange period, Selection selection, CancellationToken ct) =>
+        GetAsync(Data(ApiRoutes.Breakdown, selection, period, ("dimension", dimension.ToString())), Json.BreakdownResponse, ct);
+
+    /// <summary>
+    /// One tool's models over the period, whatever tool the sidebar has selected; the sidebar's
+    /// source and provider still apply.
+    /// </summary>
     public Task<ApiResult<BreakdownResponse>> GetBreakdownForToolAsync(DataSourceTool tool, PeriodRange period, CancellationToken ct) =>
-        GetAsync(Query(ApiRoutes.Breakdown, period.ToApiQuery(), ("dimension", nameof(BreakdownDimension.Model)),
-            (ApiRoutes.DataSourceParameter, Id(state.Current)), (ApiRoutes.ToolParameter, tool.ToString()),
-            (ApiRoutes.ProviderParameter, state.CurrentProvider)), Json.BreakdownResponse, ct);
+        GetBreakdownAsync(BreakdownDimension.Model, period, CurrentSelection with { Tool = tool.ToString() }, ct);
 
     /// <summary>
     /// The source and tool come from the arguments rather than the sidebar, and no provider is
@@ -64,24 +95,56 @@
     /// </summary>
     public Task<ApiResult<SessionListResponse>> GetSessionsAsync(
         PeriodRange period, string? project, string? search, int offset, int limit, CancellationToken ct) =>
-        GetAsync(Data(ApiRoutes.Sessions, period, ("project", project), ("search", search),
+        GetSessionsAsync(period, project, search, offset, limit, CurrentSelection, ct);
+
+    /// <summary>
+    /// The sessions of the given selection, whatever the sidebar has selected. Passing the same
+    /// selection for every offset keeps the pages of one list together.
+    /// </summary>
+    public Task<ApiResult<SessionListResponse>> GetSessionsAsync(
+        PeriodRange period, string? project, string? search, int offset, int limit, Selection selection, CancellationToken ct) =>
+        GetAsync(Data(ApiRoutes.Sessions, selection, period, ("project", project), ("search", search),
             ("offset", offset.ToString(CultureInfo.InvariantCulture)), ("limit", limit.ToString(CultureInfo.InvariantCulture))),
             Json.SessionListResponse, ct);
 
     public Task<ApiResult<SessionDetailResponse>> GetSessionAsync(string sessionId, CancellationToken ct) =>
-        GetAsync(Data(ApiRoutes.SessionDetailFor(sessionId)), Json.SessionDetailResponse, ct);
+        GetSessionAsync(sessionId, CurrentSelection, ct);
+
+    /// <summary>One session read under the given selection, whatever the sidebar has selected.</summary>
+    public Task<ApiResult<SessionDetailResponse>> GetSessionAsync(string sessionId, Selection selection, CancellationToken ct) =>
+        GetAsync(Data(ApiRoutes.SessionDetailFor(sessionId), selection), Json.SessionDetailResponse, ct);
 
     public Task<ApiResult<ExpensiveRequestsResponse>> GetExpensiveRequestsAsync(ExpensiveFilter filter, PeriodRange period, CancellationToken ct) =>
-        GetAsync(Data(ApiRoutes.ExpensiveRequests, period, ("filter", filter.ToString())), Json.ExpensiveRequestsResponse, ct);
+        GetExpensiveRequestsAsync(filter, period, CurrentSelection, ct);
+
+    /// <summary>The expensive requests of the given selection, whatever the sidebar has selected.</summary>
+    public Task<ApiResult<ExpensiveRequestsResponse>> GetExpensiveRequestsAsync(
+        ExpensiveFilter filter, PeriodRange period, Selection selection, CancellationToken ct) =>
+        GetAsync(Data(ApiRoutes.ExpensiveRequests, selection, period, ("filter", filter.ToString())), Json.ExpensiveRequestsResponse, ct);
 
     public Task<ApiResult<LimitsResponse>> GetLimitsAsync(CancellationToken ct) =>
-        GetAsync(Data(ApiRoutes.Limits), Json.LimitsResponse, ct);
+        GetLimitsAsync(CurrentSelection, ct);
+
+    /// <summary>The limits of the given selection, whatever the sidebar has selected.</summary>
+    public Task<ApiResult<LimitsResponse>> GetLimitsAsync(Selection selection, CancellationToken ct) =>
+        GetAsync(Data(ApiRoutes.Limits, selection), Json.LimitsResponse, ct);
 
     public Task<ApiResult<PricingResponse>> GetPricingAsync(CancellationToken ct) =>
-        GetAsync(Data(ApiRoutes.Pricing), Json.PricingResponse, ct);
+        GetPricingAsync(CurrentSelection, ct);
+
+    /// <summary>The pricing of the given selection, whatever the sidebar has selected.</summary>
+    public Task<ApiResult<PricingResponse>> GetPricingAsync(Selection selection, CancellationToken ct) =>
+        GetAsync(Data(ApiRoutes.Pricing, selection), Json.PricingResponse, ct);
 
     /// <summary>The download link of the period's usage as <c>csv</c> or <c>json</c>.</summary>
-    public string ExportUrl(string format, PeriodRange period) => Data(ApiRoutes.Export, period, ("format", format));
+    public string ExportUrl(string format, PeriodRange period) => ExportUrl(format, period, CurrentSelection);
+
+    /// <summary>
+    /// The same link for the given selection, so a view with a selection of its own can offer the
+    /// data it shows.
+    /// </summary>
+    public string ExportUrl(string format, PeriodRange period, Selection selection) =>
+        Data(ApiRoutes.Export, selection, period, ("format", format));
 
     /// <summary>
     /// Budgets are read from the bare route, so the sidebar's selection does not filter them.
@@ -159,11 +222,14 @@
     private Task<ApiResult<T>> GetAsync<T>(string url, JsonTypeInfo<T> info, CancellationToken ct) =>
         SendAsync(http, HttpMethod.Get, url, null, info, ct);
 
-    /// <summary>A data route with the period (when given), the extra pairs and the sidebar's selection.</summary>
-    private string Data(string route, PeriodRange? period = null, params (string Name, string? Value)[] pairs) =>
+    /// <summary>
+    /// A data route with the period (when given), the extra pairs and the selection, in that order.
+    /// </summary>
+    private static string Data(
+        string route, Selection selection, PeriodRange? period = null, params (string Name, string? Value)[] pairs) =>
         Query(route, period?.ToApiQuery(),
-            [.. pairs, (ApiRoutes.DataSourceParameter, Id(state.Current)), (ApiRoutes.ToolParameter, state.CurrentTool),
-                (ApiRoutes.ProviderParameter, state.CurrentProvider)]);
+            [.. pairs, (ApiRoutes.DataSourceParameter, Id(selection.DataSource)), (ApiRoutes.ToolParameter, selection.Tool),
+                (ApiRoutes.ProviderParameter, selection.Provider)]);
 
     /// <summary>
     /// Pairs with a null or empty value are dropped, the rest are escaped, and the already built
